The start mask's seasonal colours are fixed in code. Spring to Winter always use colour indexes 1 to 4, and a mask for any other season gets no colour of its own: the belts keep whatever the previous mask left. Designers should be able to choose, in the inspector of the start mask component, which colour index a season uses, including seasons outside those four. If a season is listed twice, the first entry counts. Seasons that are not listed must behave exactly as they do now, so existing prefabs look the same without being touched.

SetStartMask hands the same StartMaskData to every belt, and each belt then works out its colour from the season alone. The belt's setColorContainer switches on the season, and its comment spells out the rule: Spring to Winter map to indexes 1 to 4, and any other season leaves the current index unchanged. Sprite names and the logo come from the data, so they can vary from mask to mask without a programmer. The colour index is the one part of the look that lives in code.

That has two consequences. A prefab whose colour containers have a better entry for summer at some other index cannot use it, because summer always means 2. The second is more awkward: a mask with a season outside the four takes new base, mark and logo sprites but keeps the colour index of whatever mask came before. Going from a summer mask to such a mask leaves index 2 under the new sprites, and coming from winter leaves 4. The same data can therefore look different depending on history.

I could simply invent an index for the default branch, but I do not know which colour would be right, and the answer probably differs per season and per prefab. It would also alter what existing masks show. The choice belongs with whoever sets up the colour containers, and the component already exposes its belts in the inspector, so a small list of season and colour index pairs next to the belt array is the natural home.

Putting the list inside CtrlBelt is the other option the code suggests, since the belt owns its colour container. I decide against it because the season is a property of the whole mask: every belt receives the same one. A list per belt would have to be filled in again for each belt, and one forgotten entry would leave a single belt in the wrong colour. One list on the component, looked up once per SetStartMask call before the loop, keeps all belts in agreement.

Putting an index into StartMaskData is also conceivable, but that type is defined elsewhere and is probably filled from data that other code reads. Widening it for something that depends on how a prefab's colour containers are arranged would tie the data to the prefab. The inspector list keeps that knowledge on the prefab side and leaves the type alone.

For the fallback I keep the existing switch rather than turning the four indexes into default list entries. With defaults in the list, someone who clears it in the inspector would silently lose all seasonal colours. With the switch still in place, an empty list means the present behaviour, and a list with one entry changes one season only. The lookup returns the matching entry or null, and the belt uses the entry's index if there is one and falls through to the switch otherwise. Null says "nothing configured" without reserving a magic number that a designer might type by accident.

Take a list with Summer set to 6 and a mask whose season is Summer. Under the present lines every belt gets ApplyColorIndex 2. With the list in place, findSeasonColor returns that entry, each belt assigns 6 and returns before the switch. A Spring mask on the same prefab finds no entry, reaches the switch, and gets 1 as before.

Now take a season outside the four, applied right after a Summer mask with nothing configured. Today the belts stay at 2. If the list holds that season with index 5, they go to 5 whatever was shown earlier. If it does not, they still stay at 2. I leave that last case alone on purpose, because prefabs nobody has configured must not start to look different; the remedy is to add an entry.

Existing prefabs carry no data for the new field. Unity should leave it at its initial value there, and I start it as an empty array so the lookup has something to loop over even then. The loop does not run, the result is null, and every belt takes the old path. Listing a season twice is easy to do in an inspector, so the rule needs to be definite: the search goes from the top and stops at the first match, and a comment on the lookup says so.

The first element added to an empty list starts with the enum's zero value as its season and index 0. Whether 0 is a meaningful colour depends on WidgetColorContainer, which still has to be checked, so I pass the configured number through as it is instead of guessing at a valid range. A wrong number shows up as a wrong colour on the belts as soon as the mask is applied.

The public surface stays compatible. AppSceneOutingMain fetches the component and stores it in the StartMask property of OutingCtrlManager, and neither step is affected. SetStartMask keeps its signature, so whoever calls it goes on passing one StartMaskData. The methods that gain a parameter belong to CtrlBelt, a private nested class, and the new entry type is private and nested as well, so nothing outside the component can depend on either. The comment at the top of the file only speaks of a seasonal colour, so it should also say where the index comes from, and the one above the switch should say that its mapping applies when there is no entry.

A test should pin down four things: with an empty list, Spring to Winter still give 1 to 4; a listed season gives its configured index on odd and even belts alike while an unlisted one keeps the built-in value; a season outside the four takes its index when listed and leaves the previous index when not; and of two entries for the same season the upper one decides. Since the list is a private serialized field, the simplest way is probably a small test prefab, applying two masks in a row so that a leftover colour cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Applies one StartMaskData to every belt of the start mask. Belts at odd 1-based positions take
  * oddData and those at even positions take evenData, and each belt also takes the shared logo and
- * a seasonal colour.
+ * a seasonal colour. The colour index of a season comes from the inspector list when the season has
+ * an entry there, and from the built-in index otherwise.
  */
 using System;
 using PrideRia;
@@ -17,6 +18,11 @@
 	[SerializeField]
 	private CtrlBelt[] m_ctrlBeltArray;
 
+	// Optional. Seasons without an entry here use the built-in colour index.
+	[Header( "季節カラー" )]
+	[SerializeField]
+	private SeasonColor[] m_seasonColorArray = new SeasonColor[ 0 ];
+
 	public CommonAnimatorObject StartMask
 	{
 		get{ return m_startMask; }
@@ -25,6 +31,7 @@
 	public void SetStartMask( StartMaskData startMaskData_ )
 	{
 		int beltArrayMax = m_ctrlBeltArray.Length;
+		SeasonColor seasonColor = findSeasonColor( startMaskData_.season );
 
 		for( int i = 0; i < beltArrayMax; i++ )
 		{
@@ -34,12 +41,49 @@
 
 			if( no % 2 == 0 )
 			{
-				m_ctrlBeltArray[ i ].SetEvenSprite( startMaskData_ );
+				m_ctrlBeltArray[ i ].SetEvenSprite( startMaskData_, seasonColor );
 			}
 			else
 			{
-				m_ctrlBeltArray[ i ].SetOddSprite( startMaskData_ );
+				m_ctrlBeltArray[ i ].SetOddSprite( startMaskData_, seasonColor );
 			}
+		}
+	}
+
+	// Returns the inspector entry for the season, or null when there is none. When a season is
+	// listed twice, the first entry is used.
+	private SeasonColor findSeasonColor( Sys.SeasonType season_ )
+	{
+		for( int i = 0; i < m_seasonColorArray.Length; i++ )
+		{
+			SeasonColor seasonColor = m_seasonColorArray[ i ];
+
+			if( seasonColor.Season == season_ )
+			{
+				return seasonColor;
+			}
+		}
+
+		return null;
+	}
+
+	[Serializable]
+	private class SeasonColor
+	{
+		[SerializeField]
+		private Sys.SeasonType m_season;
+
+		[SerializeField]
+		private int m_colorIndex;
+
+		public Sys.SeasonType Season
+		{
+			get{ return m_season; }
+		}
+
+		public int ColorIndex
+		{
+			get{ return m_colorIndex; }
 		}
 	}
 
@@ -61,17 +105,17 @@
 		[SerializeField]
 		private UISprite m_logo;
 
-		public void SetOddSprite( StartMaskData startMaskData_ )
+		public void SetOddSprite( StartMaskData startMaskData_, SeasonColor seasonColor_ )
 		{
-			seetCommonSprite( startMaskData_.spriteLogo, startMaskData_.oddData, startMaskData_.season );
+			seetCommonSprite( startMaskData_.spriteLogo, startMaskData_.oddData, startMaskData_.season, seasonColor_ );
 		}
 
-		public void SetEvenSprite( StartMaskData startMaskData_ )
+		public void SetEvenSprite( StartMaskData startMaskData_, SeasonColor seasonColor_ )
 		{
-			seetCommonSprite( startMaskData_.spriteLogo, startMaskData_.evenData, startMaskData_.season );
+			seetCommonSprite( startMaskData_.spriteLogo, startMaskData_.evenData, startMaskData_.season, seasonColor_ );
 		}
 
-		private void seetCommonSprite( string spriteLogo_, StartMaskSingleData startMaskSingleData_, Sys.SeasonType startMaskSeason_ )
+		private void seetCommonSprite( string spriteLogo_, StartMaskSingleData startMaskSingleData_, Sys.SeasonType startMaskSeason_, SeasonColor seasonColor_ )
 		{
 			m_base.spriteName = startMaskSingleData_.spriteBase;
 
@@ -84,13 +128,20 @@
 				m_logo.spriteName = spriteLogo_;
 			}
 
-			setColorContainer( startMaskSeason_ );
+			setColorContainer( startMaskSeason_, seasonColor_ );
 		}
 
-		private void setColorContainer( Sys.SeasonType startMaskSeason_ )
+		private void setColorContainer( Sys.SeasonType startMaskSeason_, SeasonColor seasonColor_ )
 		{
-			// Spring to Winter map to colour indexes 1 to 4. Any other season leaves the current
-			// index unchanged.
+			// An inspector entry replaces the built-in index, whatever the season is.
+			if( seasonColor_ != null )
+			{
+				m_colorContainer.ApplyColorIndex = seasonColor_.ColorIndex;
+				return;
+			}
+
+			// Without an entry, Spring to Winter map to colour indexes 1 to 4. Any other season
+			// leaves the current index unchanged.
 			switch ( startMaskSeason_ )
 			{
 				case Sys.SeasonType.Spring:
